When a second player leaves co-op from the play menu, player one should get back the character they had before that player joined. Today player one is rebuilt from whatever character they hold at that moment, and the second pad's swap button can have moved them off their own pick. Someone playing Rival can end up as Wryn after a guest joins, swaps once and leaves.

Second-player variants should still return as their base character, and Twyn as Wryn. If character select has been opened from this menu during co-op, leaving should work as it does now.

When the second pad presses Y, the menu unregisters the co-op player and rebuilds GameState_Playing.PlayerOne by testing the type of Game1.Player. Plucky, Valentine, White, ClawedGirl and Rival each map to a fresh object of the same base type, and everything else becomes Wryn. PlayerTwo is then set to null. The only input to that decision is the character player one holds at the moment of leaving.

That would be fine if player one's character never changed during co-op, but the second pad can change it. Once Easy is cleared, the swap rotates Rival, Twyn and Wryn through four pairings, and PlayerOne takes a different character in most of them. Nothing records where player one started, so the leave branch cannot tell a deliberate pick from a position in the rotation.

Take a player one on Rival. When a pad joins, Rival pairs with Wryn. One swap from Rival gives Twyn with Wryn, so player one now holds Twyn. If the guest presses Y, Twyn matches none of the five type tests, the final else runs and player one is left with Wryn. With the new lines, the Rival recorded at the join is what gets tested, so player one is rebuilt as Rival.

It goes wrong in the other direction too. Start from Wryn with a Rival partner. The first swap gives Wryn with Twyn, and the second falls through to Rival with Wryn. Leaving now turns a Wryn player into Rival, which they never chose. With the join-time character kept, the same sequence ends on Wryn. For both players the guest's button presses decide player one's solo character, and that is the behaviour I want to remove.

I keep the character in a private field, playerBeforeCoop, and set it in the join branch right after the second pad's states are stored. The placement matters. The pairing code that follows assigns GameState_Playing.PlayerOne, and Game1.Player probably reads from that, so reading it any later could record the paired character instead of the original one. The pairing choice itself also starts from the current character, so at this point both look at the same value.

The field holds a reference to the old player object, but I never hand that object back to the game. It is only used for type tests, and the leave path still constructs a new instance as it does today. Reusing the stored object would risk bringing back health or other state from an earlier run, and I have no reason to take that chance. Holding one extra object for the length of a co-op session seems a small price.

Another way would be to undo the swaps, either by counting them or by walking the rotation backwards. That ties the leave code to the exact order of the pairings, and the count would go wrong as soon as something else changed the players. SwapCharacters is also called from the netplay lobby, which has nothing to do with this menu's join. Recording the starting character is simpler and does not care how many swaps happened or in what order.

The type tests move into a private method, rebuildSoloPlayer, which takes the character to base the rebuild on. The leave branch passes playerBeforeCoop when there is one and Game1.Player otherwise. The fallback matters when the second player was registered somewhere other than this menu, because then nothing has been recorded and the present result is still the sensible one. The mapping keeps its branches and their order, so a second-player variant still comes back as its base type and Twyn still becomes Wryn.

Character select is the one place where player one may choose a new character on purpose while co-op is running. Restoring the join-time character after that would throw away the newer choice, so opening it from the panel clears the field. Opening it and backing out clears it as well, and leaving then uses the current character as it does now. I accept that, because telling the two cases apart would need knowledge of what that screen assigns. I still have to check whether character select can be reached in co-op by any route other than this panel.

There is also the question of stale values. A session that started here might end on some other screen, and a later one might start elsewhere. To limit that, the branch that runs when Game1.IsCoop is false clears the field every frame before it polls the pads for a join. The same assignment tidies up after a normal leave on the next frame, assuming IsCoop goes false once the pad is unregistered, so the leave branch needs no reset of its own. A join later in that frame simply records afresh.

For the characters outside the rotation I expect no visible difference, since their swaps probably only exchange a base type with its variant and both resolve to the same base type when the guest leaves. The public members keep their signatures, so the callers of SwapCharacters and drawPlayerIcon are unaffected. I also extend the comment on the rotation, because anyone changing those pairings should know that player one's original character is held separately.

A test should pin down the Rival case with one swap and the Wryn case with two, checking the type of PlayerOne and that PlayerTwo is null after the leave. It should also cover leaving straight after joining, where the result matches today's, and leaving after character select has been opened from the panel, where the character held at that moment must decide. One more case worth having is a second join after a leave, to show that the record comes from the latest join and not from the first one.

@@ -50,6 +50,12 @@
         /// </summary>
         private float coopInstructionBlinkTimer = 0f;
 
+        /// <summary>
+        /// The character player one held when the second pad joined, or null when there is none on
+        /// record. Only its type is used, to rebuild PlayerOne when the second pad leaves.
+        /// </summary>
+        private Player playerBeforeCoop;
+
         public static GameState_MainPlay GetInstance()
         {
             if (instance == null)
@@ -250,6 +256,9 @@
             // second pad's X swaps characters and its Y leaves.
             if (!Game1.IsCoop)
             {
+                // Drops anything left over from a co-op session that has ended.
+                this.playerBeforeCoop = null;
+
                 // Walks pads One to Four and registers the first one found holding X; the break
                 // stops further pads from joining in the same frame.
                 for (PlayerIndex index = PlayerIndex.One; (int)index <= (int)PlayerIndex.Four; index++)
@@ -272,6 +281,10 @@
                         // press.
                         MIRIZOInputEngine.gpsPlayerTwo = GamePad.GetState(index);
                         MIRIZOInputEngine.pgpsPlayerTwo = GamePad.GetState(index);
+
+                        // Recorded before the pairing below replaces PlayerOne, so that leaving
+                        // co-op can give this character back.
+                        this.playerBeforeCoop = Game1.Player;
 
                         // Picks a pair from the current character. The four characters with a _P2
                         // type pair the base type with its _P2 type, and Rival pairs with Wryn.
@@ -334,36 +347,12 @@
                     // Disconnect second player!
                     MIRIZOAudioEngine.PlaySoundWithoutEffects("Menu Back");
 
-                    // After unregistering, PlayerOne is rebuilt as the base type matching
-                    // Game1.Player. Setting PlayerTwo to null below leaves a single-player setup.
+                    // After unregistering, PlayerOne goes back to the character held before the
+                    // join. With none on record, the current Game1.Player decides. Setting
+                    // PlayerTwo to null below leaves a single-player setup.
                     MIRIZOInputEngine.UnregisterCoopPlayer();
 
-                    // The is-test also matches the _P2 types if they are Player_Plucky and so on,
-                    // so a player holding a P2 variant is turned back into the base type.
-                    if (Game1.Player is Player_Plucky) 
-	                {
-		                GameState_Playing.PlayerOne = new Player_Plucky();
-	                }
-                    else if (Game1.Player is Player_Valentine)
-	                {
-		                GameState_Playing.PlayerOne = new Player_Valentine();
-	                }
-                    else if (Game1.Player is Player_White) 
-	                {
-		                GameState_Playing.PlayerOne = new Player_White();
-	                }
-                    else if (Game1.Player is Player_ClawedGirl) 
-	                {
-		                GameState_Playing.PlayerOne = new Player_ClawedGirl();
-	                }
-                    else if (Game1.Player is Player_Rival) 
-                    {
-		                GameState_Playing.PlayerOne = new Player_Rival();
-	                }
-                    else
-                    {
-		                GameState_Playing.PlayerOne = new Player_Wryn();
-	                }
+                    this.rebuildSoloPlayer(this.playerBeforeCoop ?? Game1.Player);
 
                     GameState_Playing.PlayerTwo = null;
                 }
@@ -434,6 +423,9 @@
                 case 0:
                     if (this.ShowPlayerPanel)
                     {
+                        // Player one may pick a new character there, which must not be undone when
+                        // the second pad leaves.
+                        this.playerBeforeCoop = null;
                         MIRIZOGameStateEngine.ChangeGameState(GameState_CharacterSelect.GetInstance());
                     }
                     break;
@@ -523,7 +515,8 @@
             {
                 // Once Easy is cleared, Rival, Twyn and Wryn rotate through four pairings. Rival
                 // gives Twyn + Wryn, Twyn gives Wryn + Rival, a Rival partner gives Wryn + Twyn,
-                // and anything else gives Rival + Wryn.
+                // and anything else gives Rival + Wryn. This can move player one off their own
+                // character; playerBeforeCoop keeps it for when the second pad leaves.
                 if (MIRIZOSaveGameEngine.CurrentData.IsGameCleared(DifficultyLevel.Easy, true))
                 {
                     if (Game1.Player is Player_Rival)
@@ -562,6 +555,40 @@
                         GameState_Playing.PlayerTwo = new Player_Wryn();
                     }
                 }
+            }
+        }
+
+        /// <summary>
+        /// Rebuilds PlayerOne for a single-player setup as the base type matching the given
+        /// character. The is-test also matches the _P2 types if they are Player_Plucky and so on,
+        /// so a P2 variant is turned back into the base type. Anything else, Twyn included,
+        /// becomes Wryn.
+        /// </summary>
+        private void rebuildSoloPlayer(Player character)
+        {
+            if (character is Player_Plucky)
+            {
+                GameState_Playing.PlayerOne = new Player_Plucky();
+            }
+            else if (character is Player_Valentine)
+            {
+                GameState_Playing.PlayerOne = new Player_Valentine();
+            }
+            else if (character is Player_White)
+            {
+                GameState_Playing.PlayerOne = new Player_White();
+            }
+            else if (character is Player_ClawedGirl)
+            {
+                GameState_Playing.PlayerOne = new Player_ClawedGirl();
+            }
+            else if (character is Player_Rival)
+            {
+                GameState_Playing.PlayerOne = new Player_Rival();
+            }
+            else
+            {
+                GameState_Playing.PlayerOne = new Player_Wryn();
             }
         }
 
